The L section reports its area but not where its centroid lies. For an angle that point sits off both legs' centre lines, so anyone who has to place a load or align a member must derive it by hand. Offer its distance from the back edge and from the bottom edge, consistent with the reported area, including the fillet and the rounded tips. Existing results must stay unchanged.

Area already treats the shape carefully: two straight legs without overlap, plus (1 - pi/4) * CornerRadius² for the fillet, minus the same factor times FlangeRadius² for each of the two tips. What it cannot tell a caller is where that area is balanced. An angle has no symmetry that would give the answer for free, so a caller has to repeat the whole decomposition, and will probably drop the radii while doing it. The section knows all five dimensions, so the calculation belongs here.

I want two read-only values, CentroidFromBack and CentroidFromBottom, each a first moment of area divided by Area. Names that refer to the edges say where the distance starts, which a bare X or Y would not. The two formulas are mirror images with Width and Depth exchanged, so one private helper takes the leg running away from the reference edge and the leg lying on it. Writing the expression out twice would invite a sign slip in one copy. Ignoring the radii would be shorter, but then the moment and the area it is divided by would describe different shapes.

The legs contribute half of Thikness times (Across * Thikness + Along² - Thikness²). For the rounded parts I take a square of side r less its quarter disc: its area is (1 - pi/4) * r², and its moment about the square's corner is (5/6 - pi/4) * r³. The fillet's corner lies at Thikness from either edge and its material extends away from the edge, so both terms add. The tips lose material lying on the near side of their corners, at Along and at Thikness, so the area term is subtracted and the cubic term comes back with the opposite sign.

Take Width 60, Depth 100, Thikness 10 and both radii zero. Area gives 1500 today and still does, with no centroid to go with it. The new values are 22500 / 1500 = 15 from the back and 52500 / 1500 = 35 from the bottom. With CornerRadius 10 the area becomes about 1521.46 and the distances about 14.96 and 34.68; the fillet pulls the point slightly towards the heel, as it should.

The program creates this class through its parameterless constructor, so a section whose dimensions are still zero can be asked for its centroid. That is zero over zero and yields NaN, which I accept because a shape without area has no centroid; the comment says so. Scale needs nothing extra, since the values are computed on demand and a cubic moment over a quadratic area grows linearly with the factor. Tests should pin the sharp-cornered example, equal distances when Width equals Depth, linear growth under Scale, and one case with both radii non-zero against an independent numerical integration, because that is where a wrong sign would hide.

@@ -30,6 +30,26 @@
                 // CornerRadius², and each of the two rounded tips removes (1 - pi/4) *
                 // FlangeRadius²; the common factor (4 - pi) is pulled out here.
                 return Depth * Thikness + Thikness * (Width - Thikness) + (4 - Math.PI) * (0.25 * CornerRadius * CornerRadius - 0.5 * FlangeRadius * FlangeRadius);
+            }
+        }
+
+        // Distance of the centroid from the back edge, measured along Width. It is NaN while the
+        // section has no area.
+        public double CentroidFromBack
+        {
+            get
+            {
+                return FirstMomentAboutEdge(Width, Depth) / Area;
+            }
+        }
+
+        // Distance of the centroid from the bottom edge, measured along Depth. It is NaN while the
+        // section has no area.
+        public double CentroidFromBottom
+        {
+            get
+            {
+                return FirstMomentAboutEdge(Depth, Width) / Area;
             }
         }
 
@@ -110,5 +130,22 @@
             CornerRadius *= value;
             FlangeRadius *= value;
         }
+
+        // First moment of area about an outer edge. Along is the length of the leg that runs away
+        // from that edge, Across the length of the leg that lies on it.
+        private double FirstMomentAboutEdge(double Along, double Across)
+        {
+            // A square of side r less its quarter disc has the area areaFactor * r² and, about the
+            // corner of the square, the first moment momentFactor * r³.
+            double areaFactor = 1 - Math.PI / 4;
+            double momentFactor = 5.0 / 6 - Math.PI / 4;
+
+            double M = 0.5 * Thikness * (Across * Thikness + Along * Along - Thikness * Thikness);
+            // The fillet extends away from the edge, the material missing at the tips towards it.
+            M += CornerRadius * CornerRadius * (areaFactor * Thikness + momentFactor * CornerRadius);
+            M -= FlangeRadius * FlangeRadius * (areaFactor * (Along + Thikness) - 2 * momentFactor * FlangeRadius);
+
+            return M;
+        }
     }
 }
